The map settings panel spells out the same two rules in several places. Which live preview options can be changed is worked out separately when an item is loaded, when the default display settings are toggled and when the title bar is toggled. The reversal between the stored icon size and the position in the size list is written once for loading and again for saving. If one copy changes alone, the panel greys out the wrong box or saves a different size than it shows. Each rule should be stated once, with the panel behaving exactly as it does today.

The panel has two small rules that are easy to state and are currently stated more than once. The first says when the title bar and live indicator boxes can be changed. The second turns a stored icon size into a position in the size list and back. Neither is wrong today, so this is purely about making each rule live in one place without altering what the user sees or what is stored.

The preview rule has three copies. SetMapViewItem enables the title bar when _useDefaultDisplaySettingsCheckBox is unchecked, and the live indicator when that box is unchecked and the title bar is checked. _useDefaultDisplaySettingsCheckBox_CheckedChanged computes the same two results from its sender. _showTitlebarCheckBox_CheckedChanged computes only the live indicator half, with the operands the other way round. The comment there even explains that it keeps the same rule as the default-settings handler from the other side, which is a good sign that the rule wants a single home.

The icon size arithmetic has two copies. Loading sets SelectedIndex to the item count minus one minus SetIconSize, and _iconSizeCombobox_SelectionChanged computes the count minus one minus the selected index. These are the same function, because reversing a reversed position gives the position back. The comments have to describe one as the inverse of the other, and a reader has to check that by hand.

I put the preview rule into a private method that takes no arguments and reads both check boxes. It sets the title bar's Enabled flag and the live indicator's Enabled flag together. Passing in the checked values would be possible, but every caller would then have to gather the same two values, and the chance of passing them in the wrong order would replace the duplication I am removing. Reading the boxes also matches what the load code does today, since it already consults them rather than the view item for this decision.

For the icon size I use one conversion method for both directions instead of a pair named for loading and saving. Two methods would have identical bodies, so they would just move the duplication. The name MirrorIconSize and its comment say that the operation is its own inverse. It still takes the count from the combo box, so the arithmetic does not start to depend on a hard-coded six.

Some values make this concrete. With six items, a stored SetIconSize of 2 selects index 6 - 1 - 2 = 3 today, which is Medium, and the shared conversion returns 3 as well. Picking index 1 stores 6 - 1 - 1 = 4 under both versions. A cleared selection has index -1 and gives 6 now, and it still gives 6 afterwards. I keep that case as it is and carry the remark about it into the new comment, because deciding what a cleared selection should mean is a separate question.

For the preview options, take a title bar that is checked while the default settings are switched on. Today the default-settings handler disables both boxes, and the shared method computes false for both too. Switching the defaults off again enables both. If the title bar is unchecked at that moment, only the title bar box becomes available and the live indicator stays disabled, in the present handler and in the new method alike.

Load order needs some care. Today the title bar's Enabled flag is set before its Checked value and the live indicator's flag after it. I call the shared method once, right after the title bar's Checked value is assigned, because by then both boxes it reads hold the item's values. Enabled and Checked are independent on a WinForms check box when they are set from code, so moving the title bar's flag below its value gives the same end state. The comment about setting each flag first would become false, so it goes and a new one explains the position of the call.

That explicit call cannot be dropped on the grounds that the handlers run the rule anyway. CheckedChanged fires only when the value really changes. If an item is loaded whose two values match what the boxes already hold, neither handler runs, and the boxes would keep whatever enabled state they had before. This is the one trap in the simplification, so the comment beside the call says so.

The title bar handler now also reassigns the title bar's own Enabled flag, which it does not do today. When the user clicks the box, it is already enabled and the defaults are off, so the assignment sets true over true. When the change comes from loading, the defaults box has already been filled, so the flag gets the value that loading gives it anyway.

In the three handlers I touch, the sender cast and its null check no longer earn their place. The shared rule reads the fields, and the icon handler already mixes its sender with _iconSizeComboBox. Reading the field throughout is simpler and guarantees that the stored value and the rule come from the same control. It does assume that each handler is attached only to its own control, which the names strongly suggest, but the designer wiring still has to be checked. The handlers still write to _mapViewItem first and update the flags second, as they do now.

A test should load items with all four combinations of default settings and title bar and check both Enabled flags, then reach the same four states by toggling the boxes and expect identical results. It should load two items with equal preview values in a row, to pin the case where no change event fires. For icon sizes it should go through 0 to 5, check that each selects index 5 down to 0, and check that choosing that index stores the original size again.

@@ -119,20 +119,15 @@
 				try
 				{
 					_nameOnNewElementCheckBox.Checked = _mapViewItem.ShowName;
-					// The list is reversed against SetIconSize: with six items, SetIconSize 2
-					// gives index 6 - 1 - 2 = 3, which is Medium.
-					_iconSizeComboBox.SelectedIndex = _iconSizeComboBox.Items.Count - 1 - _mapViewItem.SetIconSize;
+					_iconSizeComboBox.SelectedIndex = MirrorIconSize(_mapViewItem.SetIconSize);
 					_allowZoomCheckBox.Checked = _mapViewItem.IsZoomPanAllowed;
 					_autoMaximizeCheckBox.Checked = _mapViewItem.AutoMaximizeMap;
 					_onMouseOverCheckBox.Checked = _mapViewItem.ShowPreview;
 					_useDefaultDisplaySettingsCheckBox.Checked = _mapViewItem.UseDefaultDisplaySettingsOnLivePreview;
-					// Each Enabled flag is set before its Checked value. Checking the title bar
-					// also runs its handler, which recomputes the live indicator's state.
-					_showTitlebarCheckBox.Enabled = !_useDefaultDisplaySettingsCheckBox.Checked;
 					_showTitlebarCheckBox.Checked = _mapViewItem.ShowTitlebarOnLivePreview;
-					// The live indicator can be changed only when the default display settings are
-					// off and the title bar is shown.
-					_showLiveIndicatorCheckBox.Enabled = (!_useDefaultDisplaySettingsCheckBox.Checked && _showTitlebarCheckBox.Checked);
+					// Both boxes that the rule reads are filled now. The handlers do not make this
+					// call redundant: they run only when a Checked value really changes.
+					UpdatePreviewOptionStates();
 					_showLiveIndicatorCheckBox.Checked = _mapViewItem.ShowLiveIndicatorOnLivePreview;
 					_statusCheckBox.Checked = _mapViewItem.ShowStatus;
 					_statusDetailsCheckBox.Checked = _mapViewItem.ShowStatusDetails;
@@ -151,6 +146,34 @@
 		}
 
 		/// <summary>
+		/// Converts between a stored icon size and an index in the icon size list. The list is
+		/// reversed against SetIconSize, so the conversion is its own inverse and serves both
+		/// loading and saving.
+		/// </summary>
+		/// <param name="position">A SetIconSize value or a list index.</param>
+		/// <returns>The matching list index or SetIconSize value.</returns>
+		private int MirrorIconSize(int position)
+		{
+			// With six items, SetIconSize 2 gives index 6 - 1 - 2 = 3, which is Medium, and index 3
+			// gives 2 again. A cleared selection (index -1) would give 6.
+			return _iconSizeComboBox.Items.Count - 1 - position;
+		}
+
+		/// <summary>
+		/// Decides which live preview options can be changed, from the current state of the default
+		/// display settings and title bar check boxes.
+		/// </summary>
+		private void UpdatePreviewOptionStates()
+		{
+			bool useCustomSettings = !_useDefaultDisplaySettingsCheckBox.Checked;
+
+			_showTitlebarCheckBox.Enabled = useCustomSettings;
+			// The live indicator can be changed only when the default display settings are off and
+			// the title bar is shown.
+			_showLiveIndicatorCheckBox.Enabled = useCustomSettings && _showTitlebarCheckBox.Checked;
+		}
+
+		/// <summary>
 		/// Prefers this form's own map user control and marks it as changing first. Otherwise it
 		/// falls back to the view item's control without setting that flag.
 		/// </summary>
@@ -200,14 +223,7 @@
 
 		private void _iconSizeCombobox_SelectionChanged(object sender, EventArgs e)
 		{
-			ComboBox b = sender as ComboBox;
-			if (b != null)
-			{
-                // Applies the inverse of the mapping in SetMapViewItem: index 1 (VerySmall) gives
-                // 6 - 1 - 1 = 4. A cleared selection (index -1) would give 6.
-                int newIconsizeInt = _iconSizeComboBox.Items.Count - 1 - b.SelectedIndex;
-                _mapViewItem.SetIconSize = newIconsizeInt;
-			} 
+			_mapViewItem.SetIconSize = MirrorIconSize(_iconSizeComboBox.SelectedIndex);
 		}
 
 		private void _allowZoomCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -242,29 +258,14 @@
 
 		private void _useDefaultDisplaySettingsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			CheckBox b = sender as CheckBox;
-			if (b != null)
-			{
-				// Turning the defaults on disables both preview options. Turning them off
-				// re-enables the title bar, and re-enables the live indicator only if the title
-				// bar is already checked.
-				_mapViewItem.UseDefaultDisplaySettingsOnLivePreview = b.Checked;
-				_showTitlebarCheckBox.Enabled = !b.Checked;
-				_showLiveIndicatorCheckBox.Enabled = !b.Checked && _showTitlebarCheckBox.Checked;
-
-			}
+			_mapViewItem.UseDefaultDisplaySettingsOnLivePreview = _useDefaultDisplaySettingsCheckBox.Checked;
+			UpdatePreviewOptionStates();
 		}
 
 		private void _showTitlebarCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			CheckBox b = sender as CheckBox;
-			if (b != null)
-			{
-				_mapViewItem.ShowTitlebarOnLivePreview = b.Checked;
-				// Keeps the same rule as the default-settings handler, from the title bar's side,
-				// so either toggle leaves the live indicator correct.
-				_showLiveIndicatorCheckBox.Enabled = b.Checked && !_useDefaultDisplaySettingsCheckBox.Checked;
-			}
+			_mapViewItem.ShowTitlebarOnLivePreview = _showTitlebarCheckBox.Checked;
+			UpdatePreviewOptionStates();
 		}
 
 		private void _showLiveIndicatorCheckBox_CheckedChanged(object sender, EventArgs e)
